The script that creates symlinks and deletes files after a tar upload can act in the wrong place. When a remote directory cannot be entered, its commands still run in whichever directory the shell was in, so a file of the same name elsewhere may be deleted. A symlink whose name is taken by a directory ends up inside that directory. Commands that never ran go unreported. Commands should run only in their own directory, and every symlink or deletion not confirmed should produce a warning. Directories with no such commands need not be visited or reported.

The script written next to the archive keeps one shell walking through the tree. After echoing its marker, it does a cd into the destination, follows every directory action with another cd, and emits rm and ln lines that name their files relative to wherever that shell stands. All of this is sound only while each cd succeeds, and the script does not make later commands depend on that.

On entering a directory the present line is a cd followed by an echo of the failure marker if it fails. The echo tells the host something went wrong, but the shell carries on in its previous directory. The cd written when going back to the parent does not even have the echo. So a single failure shifts every relative command after it until some later cd happens to succeed.

Take a destination of /srv/app with two actions: index 0 enters logs, index 1 deletes old.txt. If logs cannot be entered, today the shell prints cmdfail:0, stays in /srv/app and runs rm -f "old.txt" there. If /srv/app/old.txt exists it is gone, and because rm succeeds, the only warning is about the directory. Nothing says that the intended file is still there or that another one was removed.

There is a quieter gap at the top. If the destination itself cannot be entered, the script exits with 1 right after printing its marker. The response loop then finds the marker and nothing behind it, so it raises no warning at all, although not one symlink or deletion took place. The loop only understands explicit failure lines, and silence reads as success.

The symlink pair has a related flaw. The rm -f and the ln -s are independent lines. When the name belongs to a real directory, rm -f refuses it, and ln -s then sees an existing directory and creates the link inside it. That is a success as far as ln is concerned, so no failure marker appears. Joining the two with && makes the link depend on the name being free, and the refusal becomes a reported failure.

For the directory problem I group commands. A group opens when the first command for the current directory arrives and closes when the plan moves elsewhere. It is a subshell holding an if around the cd, with the commands in the then branch and the directory's own failure marker in the else branch. Commands cannot run unless the cd worked, and since the subshell ends with the group, the next one starts from the script's original directory, not from wherever the last one got to.

I consider writing full paths into rm and ln instead, which would also stop the misdirected deletions. But a deletion under a missing directory would then succeed silently, because rm -f accepts absent paths, and the separate warning for the directory would disappear. Grouping keeps that warning and keeps the commands short. Adding an exit after a failed cd is worse still, as one unreadable directory would cancel work in all the others.

Starting each group from the same place also matters for a relative destination. With the present script, entering proj and later issuing a cd to proj/sub looks for proj inside proj. To avoid the same trap, the opening destination check has to run in its own subshell too. It keeps its exit 1, because RunScript probably looks at the exit status in some way and I do not want that case to change underneath it.

To close the silence, every command prints either cmddone or cmdfail with its action index, and the host remembers which actions have a command. Once the output is read, any command that confirmed neither outcome is warned about with the same warning it would get for an explicit failure. In the logs example the output becomes the marker and cmdfail:0, old.txt in the destination is untouched, and two warnings follow: one for entering logs and one for the deletion at index 1. With an unreachable destination, every command gets its warning.

This may be noisy when a directory with many deletions cannot be entered, since each one is listed. I accept that, because each is a separate action that did not happen, and collapsing them would bring back part of the ambiguity. The host does drop repeats for one index. That is needed because a directory can be left for a subdirectory and returned to, which opens a second group whose else branch would name the same directory again.

Only directories with commands get a group, so the script no longer visits the rest. A failed cd into a directory with no symlinks or deletions therefore stops producing a warning from this script. Nothing was going to happen there, and trouble creating it during extraction probably shows up on the extract channel's own error output. A plan with no commands still yields no script at all, as it does now.

The failure marker for a directory needs the index of the action that entered it, also after returning from a child. I keep a map from remote path to that index and leave the existing dir computation alone. The destination has no entering action, so its groups have no else branch, and their commands are caught by the missing confirmations. Depending on the map means the path obtained by going to the parent must equal the one that was entered; if they ever differ, the directory warning is lost but the command warnings remain.

The shell syntax gets slightly richer, with if, then and a subshell where there used to be only simple lists. Any POSIX shell takes it, BusyBox included, but it still has to be checked that RunScript hands the script to such a shell and not to an unusual login shell. I also keep the forced Unix newline and the same writer type, so the bytes are encoded as before.

Tests should pin the generated text for a plan that enters a directory, deletes, goes back and links, and should run it in a real shell with the directory missing and a same-named file in the destination, which must survive. Others should cover a link name occupied by a directory, output that stops right after the marker, and a directory visited twice that fails both times but is reported once. A fully confirmed run must raise no command warnings.

@@ -1,11 +1,12 @@
 /*
  * Pushes local files to the remote destination as one tar stream fed to a remote extract command
  * over an SSH channel. While writing the archive, createCommandsAndArchive also builds a shell
- * script for what the archive does not cover: symlink creation and file deletion, with cd commands
- * that keep its working directory in step. The script starts by echoing a unique marker, and
- * failing commands echo "cmdfail:" plus their action index. CollectItems sends the archive first,
- * records per-file results only if the extract produced no stderr and exited with 0, then runs the
- * script and turns its failure markers into warnings.
+ * script for what the archive does not cover: symlink creation and file deletion, grouped so that
+ * commands run only if their own directory could be entered. The script starts by echoing a unique
+ * marker, and each command echoes "cmddone:" or "cmdfail:" plus its action index. CollectItems
+ * sends the archive first, records per-file results only if the extract produced no stderr and
+ * exited with 0, then runs the script and turns failure markers and missing confirmations into
+ * warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,107 @@
 		}
 	}
 
-	private struct TarArchive
+	private const string CommandDonePrefix = "cmddone:";
+	private const string CommandFailedPrefix = "cmdfail:";
+
+	/// <summary>
+	/// Groups commands by remote directory. Each group runs in a subshell that enters its directory
+	/// first, so a directory that cannot be entered skips its own commands and affects no others.
+	/// </summary>
+	private class CommandScriptBuilder : IDisposable
+	{
+		private readonly MemoryStream stream = new MemoryStream();
+		private readonly StreamWriter writer;
+		private readonly string name;
+		private readonly List<int> commands = new List<int>();
+		// Maps a remote path to the action that entered it; the destination has no such action.
+		private readonly Dictionary<string, int> enterActions = new Dictionary<string, int>();
+		private string directory;
+		private bool groupOpen;
+
+		public CommandScriptBuilder(string name, string destination)
+		{
+			this.name = name;
+			this.directory = destination;
+			writer = new StreamWriter(stream);
+			// A Unix newline is forced so the remote shell does not see carriage returns.
+			writer.NewLine = "\n";
+
+			writer.WriteLine("echo " + name);
+			// Checked in a subshell so that every group starts from the same directory.
+			writer.WriteLine("(cd \"" + EscapeForShell(destination) + "\") || exit 1");
+		}
+
+		public void EnterDirectory(string path, int actionIndex)
+		{
+			CloseGroup();
+			directory = path;
+			enterActions[path] = actionIndex;
+		}
+
+		public void ReturnToDirectory(string path)
+		{
+			CloseGroup();
+			directory = path;
+		}
+
+		public void AddCommand(string command, int actionIndex)
+		{
+			if (!groupOpen)
+			{
+				writer.WriteLine("(if cd \"" + EscapeForShell(directory) + "\"; then");
+				groupOpen = true;
+			}
+			writer.WriteLine(string.Format("{0} && echo \"{1}{3}\" || echo \"{2}{3}\"", command, CommandDonePrefix, CommandFailedPrefix, actionIndex));
+			commands.Add(actionIndex);
+		}
+
+		private void CloseGroup()
+		{
+			if (!groupOpen)
+				return;
+
+			int enterAction;
+			if (directory != null && enterActions.TryGetValue(directory, out enterAction))
+			{
+				writer.WriteLine("else");
+				writer.WriteLine("echo \"" + CommandFailedPrefix + enterAction + "\"");
+			}
+			writer.WriteLine("fi)");
+			groupOpen = false;
+		}
+
+		public CommandScript Build()
+		{
+			if (commands.Count == 0)
+				return default(CommandScript);
+
+			CloseGroup();
+			// Flushing is required before ToArray because StreamWriter buffers text.
+			writer.Flush();
+			return new CommandScript(name, stream.ToArray(), commands);
+		}
+
+		public void Dispose()
+		{
+			writer.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Commands lists the actions that have a command in the script; Data is null if there are none.
+	/// </summary>
+	private struct CommandScript
 	{
 		public readonly string Name;
 		public readonly byte[] Data;
-
-		public TarArchive(string name, byte[] data)
+		public readonly List<int> Commands;
+
+		public CommandScript(string name, byte[] data, List<int> commands)
 		{
 			this.Name = name;
 			this.Data = data;
+			this.Commands = commands;
 		}
 	}
 
@@ -105,7 +198,7 @@
 	/// Writes tar entries to archiveStream and script lines to an in-memory stream at the same
 	/// time; results[i] gets the size and stamp of each file whose header was built.
 	/// </summary>
-	private TarArchive createCommandsAndArchive(
+	private CommandScript createCommandsAndArchive(
 		TarHeaderWriter tarProvider,
 		Stream archiveStream,
 		List<SyncActionList.SyncAction> actions,
@@ -122,8 +215,6 @@
 
 		byte[] copier = new byte[this.transferSettings.BufferSize];
 
-		MemoryStream sessionStream = new MemoryStream();
-
 		// dir follows the absolute remote path for cd commands, while archiveDir follows the same
 		// position relative to the destination for tar entry names.
 		string dir = this.options.Destination;
@@ -131,15 +222,8 @@
 		byte[] buf = new byte[1024];
 		IFileModeManager permManager = reporter?.FileModeManager;
 		int defaultPermissions = Convert.ToInt32("755", 8);
-		int commandsCount = 0;
-		using (StreamWriter w = new StreamWriter(sessionStream))
-		{
-			// A Unix newline is forced so the remote shell does not see carriage returns.
-			w.NewLine = "\n";
-
-			w.WriteLine("echo " + archiveName);
-			w.WriteLine("cd \"" + EscapeForShell(this.options.Destination) + "\" || exit 1");
-
+		using (CommandScriptBuilder script = new CommandScriptBuilder(archiveName, this.options.Destination))
+		{
 			for (int action_i = 0; action_i < actions.Count; action_i++)
 			{
 				SyncActionList.SyncAction action = actions[action_i];
@@ -168,14 +252,14 @@
 
 							dir = PathHelper.Combine(dir, action.Content);
 							archiveDir = archiveDir.Append(action.Content);
-							w.WriteLine(string.Format("cd \"{0}\" || echo \"cmdfail:{1}\"", EscapeForShell(dir), action_i));
+							script.EnterDirectory(dir, action_i);
 							break;
 						}
 
 					case SyncActionList.ActionType.GoToParentDirectory:
 						dir = PathHelper.GetParentPath(dir);
 						archiveDir = new ArchivePath(PathHelper.GetParentPath(archiveDir.Value));
-						w.WriteLine("cd \"" + EscapeForShell(dir) + "\"");
+						script.ReturnToDirectory(dir);
 						break;
 
 					case SyncActionList.ActionType.CreateRemoteSymlink:
@@ -188,14 +272,11 @@
 							{
 								throw new Exception("Invalid queued symlink: " + action.Content);
 							}
-							w.WriteLine("rm -f \"" + EscapeForShell(remoteName) + "\"");
-							w.WriteLine(string.Format("ln -s \"{0}\" \"{1}\" || echo \"cmdfail:{2}\"",
-								EscapeForShell(nameAndTarget.Value),
+							// ln -s must not run while the name still exists: if it is a directory,
+							// the link would be created inside it.
+							script.AddCommand(string.Format("rm -f \"{0}\" && ln -s \"{1}\" \"{0}\"",
 								EscapeForShell(remoteName),
-								action_i));
-							// Only symlink and delete commands count; a script that would just
-							// change directories is dropped at the end.
-							commandsCount++;
+								EscapeForShell(nameAndTarget.Value)), action_i);
 							break;
 						}
 
@@ -304,17 +385,11 @@
 						}
 
 					case SyncActionList.ActionType.DeleteTargetFile:
-						w.WriteLine(string.Format("rm -f \"{0}\" || echo \"cmdfail:{1}\"", EscapeForShell(action.Content), action_i));
-						commandsCount++;
+						script.AddCommand("rm -f \"" + EscapeForShell(action.Content) + "\"", action_i);
 						break;
 				}
 			}
-			// Flushing is required before ToArray because StreamWriter buffers text.
-			w.Flush();
-			if (commandsCount == 0)
-				return default(TarArchive);
-
-			return new TarArchive(archiveName, sessionStream.ToArray());
+			return script.Build();
 		}
 	}
 
@@ -340,7 +415,7 @@
 		if (this.session.Execute("mkdir -p \"" + EscapeForShell(this.options.Destination) + "\"", true, null) == null)
 			throw new Exception("Failed to create " + this.options.Destination);
 
-		TarArchive outputSync;
+		CommandScript outputSync;
 		using (ISshChannel sshSyncFile = this.session.OpenChannel(wrapper?.Description ?? sshSyncCommand, null, SortOrder2.Ascending))
 		{
 			wrapper?.Configure(sshSyncFile, "Outgoing file transfers");
@@ -372,33 +447,60 @@
 
 		if (outputSync.Data != null)
 		{
-			// The script runs only when it holds symlink or delete commands; its output lines are
-			// matched below.
+			// The script runs only when it holds symlink or delete commands.
 			List<string> responses = this.RunScript(outputSync.Name, outputSync.Data);
-
-			bool before = false;
-			foreach (string response in responses)
-			{
-				if (!before)
-				{
-					if (response == outputSync.Name)
-						before = true;
-				}
-				else
-				{
-					int index;
-					// The 8 skipped characters are the "cmdfail:" prefix; the index is checked
-					// against the action list before its type and content form the warning.
-					if (response.StartsWith("cmdfail:") && int.TryParse(response.Substring(8), out index) && index >= 0 && index < actions.Count)
-					{
-						reporter?.OnWarning(new SyncError()
-						{
-							Warning = new SyncWarning(SyncEngine.MapWarningType(actions[index].Type), actions[index].Content, -1)
-						});
-					}
-				}
-			}
-		}
+			ReportCommandResults(outputSync, responses, actions);
+		}
+	}
+
+	/// <summary>
+	/// Warns about each action the script reported as failed, and then about each command that
+	/// confirmed neither success nor failure, because it was skipped or the script ended early.
+	/// </summary>
+	private void ReportCommandResults(CommandScript script, List<string> responses, List<SyncActionList.SyncAction> actions)
+	{
+		bool[] settled = new bool[actions.Count];
+		bool started = false;
+		foreach (string response in responses)
+		{
+			if (!started)
+			{
+				started = response == script.Name;
+				continue;
+			}
+
+			int index;
+			if (TryParseResult(response, CommandDonePrefix, actions.Count, out index))
+				settled[index] = true;
+			else if (TryParseResult(response, CommandFailedPrefix, actions.Count, out index) && !settled[index])
+			{
+				// A directory visited more than once can fail each time but is reported once.
+				settled[index] = true;
+				ReportFailedAction(actions[index]);
+			}
+		}
+
+		foreach (int command in script.Commands)
+		{
+			if (!settled[command])
+				ReportFailedAction(actions[command]);
+		}
+	}
+
+	private static bool TryParseResult(string response, string prefix, int actionCount, out int index)
+	{
+		index = -1;
+		return response.StartsWith(prefix, StringComparison.Ordinal)
+			&& int.TryParse(response.Substring(prefix.Length), out index)
+			&& index >= 0 && index < actionCount;
+	}
+
+	private void ReportFailedAction(SyncActionList.SyncAction action)
+	{
+		reporter?.OnWarning(new SyncError()
+		{
+			Warning = new SyncWarning(SyncEngine.MapWarningType(action.Type), action.Content, -1)
+		});
 	}
 
 	/// <summary>
